Opening the detailed race record builds a row for every race the horse has run in one go, before the player sees anything. There is no upper limit on that list, so a horse with a long career makes the game hitch right when the button responds. The panel should open promptly with the first rows in place and fill in the rest while it is showing, with the same order, spacing and dragging as now. Closing it partway and reopening must still end with the complete list. The summary list must look and behave as it does today.

The detail list is built by SetListRaceMoreDetail, which clears the scroll view and then loops from zero to data.listRace.Count. Each pass loads the row prefab, instantiates it, parents it, places it and fills it. All of that happens inside a single call, so its cost grows directly with the length of the horse's career.

The comment above that method says outright that the detail list, unlike the summary, has no cap, and gives thirty races as an example, running from y 0 down to y -1450. Thirty instantiations of a row prefab, each with its own components, is a lot to ask of one frame, and nothing here prevents a hundred. I have no measurements, but the shape of the loop is enough to say the work is unbounded.

Capping the list would be the wrong cure, because showing every race is what this panel is for. What the player needs at the moment of opening is the top of the list; the lower rows only matter once they scroll. So I build a first batch straight away and spread the remainder over the following frames.

Update is the natural place for the remainder. It is already declared on this component and its body is empty. A coroutine would also work, but Unity stops a coroutine when its game object is deactivated and does not resume it, so I would need bookkeeping to restart it. With Update, the progress lives in plain fields and the work picks up wherever it stands.

Those fields are detailRaceData, detailRaceCount and nextDetailRaceIndex. The list counts as unfinished while the index is below the count. Before any fetch both are zero, so Update returns on its first comparison and never touches moreInfoObj. Once the list is complete, the same comparison makes every later frame nearly free.

Take thirty races. Today one call creates thirty rows. With DETAIL_ROWS_FIRST_BATCH at 12, the call creates indices 0 to 11, at y 0 to -550, and leaves nextDetailRaceIndex at 12. With DETAIL_ROWS_PER_FRAME at 4, the next frames add four, four, four, four and then two rows. The last one, index 29, lands at y -1450, exactly where it lands now.

With eight races, Mathf.Min limits the first batch to eight, so the list is finished before the callback moves on and Update has nothing left to do. An empty list gives a count of zero and creates no rows in either version. Whether twelve rows fill the visible part of the panel depends on its layout, which still has to be checked; if it is taller, that constant is the one to raise.

Update also requires moreInfoObj.activeSelf. If the player closes the panel halfway, building pauses, and reopening it continues from the same index without repeating or skipping a row. It also means that rows still outstanding for a horse the player has moved on from are not built behind a closed panel. The next successful fetch goes through SetListRaceMoreDetail, which resets the index and the count, so leftovers from the earlier list cannot leak into the new one.

There is one trap in relying on Update: Unity only calls it while this component is enabled and its object is active. A response could arrive after the tab itself has been hidden, and the list would then stay at twelve rows. For that case SetListRaceMoreDetail checks enabled and gameObject.activeInHierarchy and builds everything at once, as happens today. It is a slower path, but a hitch is better than a list that silently ends early.

The order of assignments in SetListRaceMoreDetail matters as well. I set detailRaceCount to zero before reading data.listRace.Count, so if that read throws, the exception still surfaces as it does now, and Update sees nothing to build rather than failing again on every frame. BuildDetailRows advances the index before it creates the row for a similar reason: a row that throws is not retried forever.

Growing a list inside a live scroll view needs some care. Each row is positioned with localPosition under the scroll view's transform, so a row added after the player has started dragging still lines up with its neighbours. The content bounds do change, though, and NGUI caches them, so after each batch built in Update I call UpdateScrollbars(true) to have them recalculated. Without it, a drag could be held to the height of the shorter list.

The row-building code exists twice, in SetListRace and in the detail loop. The copies differ only in source list, parent, spacing and whether UIDragScrollView is enabled. Since the detail loop has to be taken apart anyway, I move the shared steps into CreateRaceRow and pass those differences in. SetListRace keeps its own loop over listRaceCount and passes RANGE_BETWEEN_ITEMS_1 and false, so the summary still appears complete in one call, with spacing of 49 and dragging off.

Nothing changes for code outside. HorseInformationDetailManager calls SetRaceHistoryData and reads isRequest, and neither is affected. One thing to confirm is that the fetched entity is not modified after it has been delivered, because detailRaceData is now read over several frames instead of one. That is probably safe for a response object, but it is a new assumption.

A test should pin down that thirty races give twelve rows when the panel opens and thirty after five further frames, in order, with the last at y -1450. It should also close the panel after one of those frames, confirm the count stands still, reopen it and see thirty rows with no duplicates. A second fetch arriving mid-build should leave only the new rows. By hand, I would drag on one of the late rows and scroll to the very bottom, since those are the parts that depend on NGUI.

@@ -19,6 +19,12 @@
     private const int RANGE_BETWEEN_ITEMS_1 = 49;
     private const int RANGE_BETWEEN_ITEMS_2 = 50;
     /// <summary>
+    /// The detail list is built in steps: the first batch is created before the panel opens, and
+    /// the remaining rows follow a few per frame while the panel is showing.
+    /// </summary>
+    private const int DETAIL_ROWS_FIRST_BATCH = 12;
+    private const int DETAIL_ROWS_PER_FRAME = 4;
+    /// <summary>
     /// Assigned in Start, so it stays null until this component's Start has run.
     /// </summary>
     public static HorseRaceHistoryTab Instance;
@@ -104,13 +110,34 @@
     /// </summary>
     private bool isRequestMore = false;
 
+    /// <summary>
+    /// Progress of the detail list. Rows are still missing while nextDetailRaceIndex is below
+    /// detailRaceCount.
+    /// </summary>
+    private HorseRaceHistoryEntity detailRaceData;
+    private int detailRaceCount = 0;
+    private int nextDetailRaceIndex = 0;
+
     private void Start()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// Adds the outstanding detail rows. Building pauses while the panel is closed and goes on from
+    /// the same row when it is opened again.
+    /// </summary>
     private void Update()
     {
+        if (nextDetailRaceIndex >= detailRaceCount || !moreInfoObj.activeSelf)
+        {
+            return;
+        }
+
+        BuildDetailRows(DETAIL_ROWS_PER_FRAME);
+
+        // The content has grown, so the scroll view must measure it again before the next drag.
+        scrollViewOfListRace.UpdateScrollbars(true);
     }
 
     /// <summary>
@@ -201,28 +228,34 @@
 
         for (int i = 0; i < listRaceCount; i++)
         {
-            GameObject raceHistoryItemResource = ResourcesManager.Load("Prefabs/HorseRaceHistory/RaceHistoryItem", true) as GameObject;
-
-            GameObject raceHistoryItem = Instantiate(raceHistoryItemResource) as GameObject;
-
-            // Dragging is off for summary rows and on for detail rows, so only the detail list
-            // scrolls when a row is dragged.
-            raceHistoryItem.GetComponent<UIDragScrollView>().enabled = false;
-
-            RaceEntity raceEntity = horseRaceHistoryData.listRace[i];
-
-            raceHistoryItem.name = raceEntity.race_name;
-
-            // In Unity, setting the parent keeps the world transform, so scale and position are
-            // set afterwards to place the row relative to listRaceObj.
-            raceHistoryItem.transform.parent = listRaceObj.transform;
-            raceHistoryItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            raceHistoryItem.transform.localPosition = new Vector3(0, i * RANGE_BETWEEN_ITEMS_1 * -1, 0);
-
-            RaceHistoryItemManager raceHistoryItemManager = raceHistoryItem.GetComponent<RaceHistoryItemManager>();
-
-            raceHistoryItemManager.SetRaceHistoryData(raceEntity, i);
-        }
+            CreateRaceRow(listRaceObj.transform, horseRaceHistoryData.listRace[i], i, RANGE_BETWEEN_ITEMS_1, false);
+        }
+    }
+
+    /// <summary>
+    /// Creates one race row for either list, placed index * spacing units below the top of parent.
+    /// </summary>
+    private void CreateRaceRow(Transform parent, RaceEntity raceEntity, int index, int spacing, bool canDrag)
+    {
+        GameObject raceHistoryItemResource = ResourcesManager.Load("Prefabs/HorseRaceHistory/RaceHistoryItem", true) as GameObject;
+
+        GameObject raceHistoryItem = Instantiate(raceHistoryItemResource) as GameObject;
+
+        // Dragging is off for summary rows and on for detail rows, so only the detail list
+        // scrolls when a row is dragged.
+        raceHistoryItem.GetComponent<UIDragScrollView>().enabled = canDrag;
+
+        raceHistoryItem.name = raceEntity.race_name;
+
+        // In Unity, setting the parent keeps the world transform, so scale and position are
+        // set afterwards to place the row relative to its parent.
+        raceHistoryItem.transform.parent = parent;
+        raceHistoryItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        raceHistoryItem.transform.localPosition = new Vector3(0, index * spacing * -1, 0);
+
+        RaceHistoryItemManager raceHistoryItemManager = raceHistoryItem.GetComponent<RaceHistoryItemManager>();
+
+        raceHistoryItemManager.SetRaceHistoryData(raceEntity, index);
     }
 
     /// <summary>
@@ -294,8 +327,9 @@
     }
 
     /// <summary>
-    /// On success the rows are built and the panel opened; on an error only a log line is written,
-    /// the panel stays closed and isRequestMore stays false, so the next click tries again.
+    /// On success the first rows are built and the panel opened, and Update adds the rest; on an
+    /// error only a log line is written, the panel stays closed and isRequestMore stays false, so
+    /// the next click tries again.
     /// </summary>
     private void GetMoreRaceHistoryInfo(string errorCode, string errorMessage, DataRow data)
     {
@@ -329,31 +363,38 @@
 
     /// <summary>
     /// Unlike the summary, the detail list has no cap on rows: 30 races produce rows from y 0 down
-    /// to y -1450.
+    /// to y -1450. Only the first batch is built here; Update adds the others.
     /// </summary>
     private void SetListRaceMoreDetail(HorseRaceHistoryEntity data)
     {
         Utils.DestroyAllChilren(scrollViewOfListRace.transform);
 
-        for (int i = 0; i < data.listRace.Count; i++)
-        {
-            GameObject raceHistoryItemResource = ResourcesManager.Load("Prefabs/HorseRaceHistory/RaceHistoryItem", true) as GameObject;
-
-            GameObject raceHistoryItem = Instantiate(raceHistoryItemResource) as GameObject;
-
-            raceHistoryItem.GetComponent<UIDragScrollView>().enabled = true;
-
-            RaceEntity raceEntity = data.listRace[i];
-
-            raceHistoryItem.name = raceEntity.race_name;
-
-            raceHistoryItem.transform.parent = scrollViewOfListRace.transform;
-            raceHistoryItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            raceHistoryItem.transform.localPosition = new Vector3(0, i * RANGE_BETWEEN_ITEMS_2 * -1, 0);
-
-            RaceHistoryItemManager raceHistoryItemManager = raceHistoryItem.GetComponent<RaceHistoryItemManager>();
-
-            raceHistoryItemManager.SetRaceHistoryData(raceEntity, i);
+        // The count is cleared first, so Update has nothing to build if reading the list fails.
+        nextDetailRaceIndex = 0;
+        detailRaceCount = 0;
+        detailRaceData = data;
+        detailRaceCount = data.listRace.Count;
+
+        // Update does not run while this tab is inactive, so the whole list is built at once then.
+        bool canBuildLater = enabled && gameObject.activeInHierarchy;
+        BuildDetailRows(canBuildLater ? DETAIL_ROWS_FIRST_BATCH : detailRaceCount);
+    }
+
+    /// <summary>
+    /// Builds up to rowCount further detail rows, starting at nextDetailRaceIndex.
+    /// </summary>
+    private void BuildDetailRows(int rowCount)
+    {
+        int endIndex = Mathf.Min(nextDetailRaceIndex + rowCount, detailRaceCount);
+
+        while (nextDetailRaceIndex < endIndex)
+        {
+            // The index moves on before the row is created, so a failing row is not retried on
+            // every frame.
+            int index = nextDetailRaceIndex;
+            nextDetailRaceIndex++;
+
+            CreateRaceRow(scrollViewOfListRace.transform, detailRaceData.listRace[index], index, RANGE_BETWEEN_ITEMS_2, true);
         }
     }
 }
